Rolling this migration back loses victim data that the older schema has room for. Every existing victim comes out with burn bed, victim decontamination, doctor, hospital registration, intensive care, intubated, isolated, medical record, monitor, oxygen, reanimation, tracing service and ventilated all set to false, whatever was recorded before. After a rollback, staff would read that a ventilated patient is not ventilated.

The rollback should bring these thirteen yes/no values over to their older columns. The resulting schema must stay exactly as it is today, a missing value should count as false, and columns without a clear older counterpart may keep their defaults.

The rollback treats the newer victim flags and the older ones as unrelated columns. It drops IsBurnBedNeeded, IsIntubated, NeedsOxygen and the rest early on, and only later adds BurnBedNeeded, Intubated and OxygenNeeded. The older booleans are NOT NULL with default false, so SQL Server fills every existing row with 0. Nothing moves a value from one set to the other.

The comment above the IsBurnBedNeeded drop spells the consequence out: a Victim with IsBurnBedNeeded = 1 ends up with BurnBedNeeded = 0. It leaves a door open for the SQL that runs at the start of the method, but that cannot be the answer. At that moment BurnBedNeeded does not exist yet, because the rollback adds it further down, and if it did exist the later add would fail.

So the cause is purely one of order. By the time the older columns exist, the newer ones are gone, and there is no point in the method at which both are present. A copy needs such a window, which means the affected drops have to wait until the older columns have been added.

Take a victim with IsIntubated = 1, IsBurnBedNeeded = 1 and NeedsOxygen = 0. Under the present lines all three columns are dropped, and the row comes back with Intubated = 0, BurnBedNeeded = 0 and OxygenNeeded = 0. Only the last is right, and only by accident. With the copy in place the row first gets the three zeros from the defaults, then the UPDATE sets Intubated = 1, BurnBedNeeded = 1 and OxygenNeeded = 0, and only then do the newer columns disappear.

The obvious alternative is RenameColumn, which would keep the values without any UPDATE. I decide against it because a rename also keeps the nullability and default constraint of the newer column. The older columns are declared as NOT NULL bit with default false, and I do not want the rolled-back schema to depend on how the newer ones happen to be defined. Adding the older columns exactly as now and copying into them keeps the schema outcome identical.

Another option is to stash the values in a temporary table before the drops and read them back later. That leans on the whole rollback running over one connection and adds a join on the key for no gain. Keeping thirteen narrow columns alive a little longer is simpler, and if something fails in between, the original values are still in the table.

I put the column pairs in one private array, carriedVictimFlags, and let both the UPDATE and the drops read from it. If the two were written out separately, someone could add a pair to the copy and forget the drop, leaving a stray column behind, or do the reverse and lose data again. With one list, a flag that is copied is also dropped, always in that order.

The pairing itself deserves care. Most names match once the Is prefix is removed, such as IsMedicalRecordKept and MedicalRecordKept, or IsVentilated and Ventilated. NeedsOxygen with OxygenNeeded and IsDecontaminationNeedForVictim with DeconVictim are reworded but plain. IsICUNeeded with IntensiveCarePatient, IsIsolationNeeded with Isolated and IsReanimationNeeded with Reanimation are inferred from the names; they are probably right, but someone who knows the domain should confirm them.

I leave out the pairs I would have to guess. Staff and Resource may well be the older forms of the decontamination flags for staff and vehicles, but the bare names do not say so, and a wrong true is worse than a default. CirculationUnstable and Dispatched have no newer yes/no flag that obviously matches. These four stay at 0 as today, and the comment at the first boolean column says so.

Missing values need a decision. I cannot assume that every newer flag is NOT NULL, and the older columns reject NULL, so a plain assignment could make the UPDATE fail and stop the rollback. ISNULL with 0 avoids that: a row with IsVentilated = NULL gets Ventilated = 0, the value it would have received from the default anyway. For a column that never holds NULL the wrapper changes nothing.

The copy goes right after the last Victim column is added and before the assignment history table is created. All thirteen targets exist there. One UPDATE sets all of them, so the table is passed over once rather than thirteen times. It has no WHERE clause, since every victim should be carried over, and on an empty table it simply does nothing. It runs as its own operation through migrationBuilder.Sql, after the builder's separate add operations, so the new column names should resolve when it executes.

The deferred drops still go through DropColumn rather than raw ALTER TABLE text. That way EF Core keeps removing any bound default constraint first, as it does for every other column in this method. The loop issues one operation per flag, so the end state matches that of the individual calls it stands in for: the newer flags are gone and the older ones remain with the same type, nullability and default.

Several comments would become false and have to follow. The summary on Down says the re-added columns start empty or at their defaults and that row content is not restored, so it needs the exception. The remark next to IsBurnBedNeeded should explain why that drop is not there, and the claim that every victim reads 0 for all booleans is now true only until the copy runs. The other half of this partial class, which defines tables with newsequentialid() and getutcdate() defaults, is unaffected by a private array, although a clash with the name should be ruled out by a build.

A test should migrate a SQL Server database up, insert one victim with all thirteen flags true, one with all false and one with a mix, then roll back and compare every older column with its source. If any newer flag allows NULL, a row with NULL should come back as false. It should also check that none of the newer flags survive and that Staff, Resource, CirculationUnstable and Dispatched are still 0. The mixed row matters most, because it is the one that exposes two pairs swapped by mistake.

@@ -7,6 +7,7 @@
  * foreign keys are added only after the columns and tables they cover exist.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace DomainModel.Migrations
@@ -15,10 +16,30 @@
     public partial class AlterDatabase6 : Migration
 #pragma warning restore IDE1006 // Benennungsstile
     {
+        // Victim flags that exist in both schemas under different names. Down copies each newer
+        // column into its older counterpart and only then drops the newer one.
+        private static readonly (string Newer, string Older)[] carriedVictimFlags =
+        {
+            ("IsBurnBedNeeded", "BurnBedNeeded"),
+            ("IsDecontaminationNeedForVictim", "DeconVictim"),
+            ("IsDoctorNeeded", "DoctorNeeded"),
+            ("IsHospitalRegistrationRequired", "HospitalRegistrationRequired"),
+            ("IsICUNeeded", "IntensiveCarePatient"),
+            ("IsIntubated", "Intubated"),
+            ("IsIsolationNeeded", "Isolated"),
+            ("IsMedicalRecordKept", "MedicalRecordKept"),
+            ("IsMonitored", "Monitor"),
+            ("IsReanimationNeeded", "Reanimation"),
+            ("IsTracingServiceRecordKept", "TracingServiceRecordKept"),
+            ("IsVentilated", "Ventilated"),
+            ("NeedsOxygen", "OxygenNeeded")
+        };
+
         /// <summary>
-        /// Rolls the schema back. Steps that only drop columns or tables destroy their data, and
-        /// the re-added columns start empty or at their defaults, so this rollback does not restore
-        /// row content on its own.
+        /// Rolls the schema back. The Victim flags listed in carriedVictimFlags keep their values
+        /// under the older column names. All other steps that drop columns or tables destroy their
+        /// data, and the other re-added columns start empty or at their defaults, so apart from
+        /// those flags this rollback does not restore row content on its own.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -213,12 +234,9 @@
                 name: "IsAssessmentExposure",
                 table: "Victim");
 
-            // IsBurnBedNeeded and BurnBedNeeded are distinct columns. The schema steps copy
-            // nothing between them, so a Victim with IsBurnBedNeeded = 1 ends up with
-            // BurnBedNeeded = 0 unless the SQL run at the start carried the value over.
-            migrationBuilder.DropColumn(
-                name: "IsBurnBedNeeded",
-                table: "Victim");
+            // IsBurnBedNeeded and the other flags in carriedVictimFlags are not dropped here. They
+            // have to outlive the AddColumn calls below, so that their values can be copied into
+            // the older columns first.
 
             // The contamination flags drop here, and ContaminationName is re-added as a nullable
             // string. Rows therefore come back with ContaminationName = NULL whatever flags they
@@ -248,50 +266,6 @@
                 table: "Victim");
 
             migrationBuilder.DropColumn(
-                name: "IsDecontaminationNeedForVictim",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsDoctorNeeded",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsHospitalRegistrationRequired",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsICUNeeded",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsIntubated",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsIsolationNeeded",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsMedicalRecordKept",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsMonitored",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsReanimationNeeded",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsTracingServiceRecordKept",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "IsVentilated",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
                 name: "LanguagesSpoken",
                 table: "Victim");
 
@@ -299,10 +273,6 @@
             // stored name or SQL Server rejects the statement.
             migrationBuilder.DropColumn(
                 name: "MotorReponseLevelEnum",
-                table: "Victim");
-
-            migrationBuilder.DropColumn(
-                name: "NeedsOxygen",
                 table: "Victim");
 
             migrationBuilder.DropColumn(
@@ -390,7 +360,9 @@
 
             // Every boolean column re-added to Victim is NOT NULL with default false. On SQL
             // Server the default fills existing rows when the column is added, so each current
-            // Victim row reads 0 for all of them.
+            // Victim row reads 0 for all of them until the flags in carriedVictimFlags are copied
+            // over further down. CirculationUnstable, Dispatched, Resource and Staff have no clear
+            // counterpart and stay 0.
             migrationBuilder.AddColumn<bool>(
                 name: "BurnBedNeeded",
                 table: "Victim",
@@ -586,6 +558,22 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // Every older flag exists by now and its newer counterpart is still in place, so one
+            // UPDATE carries the values across. ISNULL turns a missing value into 0, because the
+            // older columns do not accept NULL.
+            migrationBuilder.Sql(
+                "UPDATE [Victim] SET "
+                + string.Join(", ", carriedVictimFlags.Select(flag => $"[{flag.Older}] = ISNULL([{flag.Newer}], 0)"))
+                + ";");
+
+            // With the values copied, the newer flags can go.
+            foreach (var flag in carriedVictimFlags)
+            {
+                migrationBuilder.DropColumn(
+                    name: flag.Newer,
+                    table: "Victim");
+            }
 
             // Recreates the assignment history table after Victim, User and Site exist, since its
             // foreign keys need those principal tables. Id defaults to newsequentialid(), so
